When a Sim's reputation changes while no Sim object exists for its description, the reputation is stored and the event is sent, but the matching buffs and social effectiveness bonuses are never granted. Setting the same reputation again does not help. Game code needs a way to grant the stored reputation's effects once the Sim exists, without announcing another reputation change. Ordinary reputation changes must behave as before.

SetReputation does three jobs in one body: it stores the value, sends a ReputationEvent, and turns the reputation into effects on the Sim. The third job depends on simDescription.CreatedSim. When that is null, the method returns after the field has been set and the event has been sent, so the effects are skipped. The comment at that point already admits that a later call with the same value is stopped by the early return at the top, which leaves no route to the missing effects.

I want to separate storing and announcing from applying. SetReputation keeps the first two jobs and then calls a private ApplyReputationEffects, which takes the description, the new reputation and the old one. A small public method, ApplyReputationToCreatedSim, calls the same helper with the stored mReputation and with Reputation.None as the old value. Relaxing the early return would be shorter, but then every repeated SetReputation call would send the event and add the effects again. A "pending" flag would be another field in the class's saved state, and I would rather not touch that for this.

Take a Sim whose reputation goes from None to Faithful while CreatedSim is null. Today mReputation becomes Faithful, one event goes out, and the method returns at the null check. A second call with Faithful changes nothing, even if the Sim exists by then. With the new method, calling ApplyReputationToCreatedSim at that later moment passes Faithful to the helper. There the switch sets reputationFaithfulBuffNeeded and the null check lets execution continue, with no second event. If the Sim still does not exist, the call simply returns and can be made again later.

The order inside SetReputation needs care. At present the switch runs before the event is sent, so a listener that calls SetReputation again cannot alter the outer call's choice of effects. Once the event moves ahead of the switch, reading this.mReputation there could pick up the listener's value. Switching on the newReputation parameter avoids this, and CreatedSim is still read after the event, as it is now. The event carries newReputation, which is the value that has just been stored.

Passing Reputation.None as the old value means there is no earlier bonus to take away, which is right only for a Sim that has not received these effects yet. Calling the method twice on one Sim would probably add the effectiveness bonuses twice, so its summary says to call it once per created Sim. The code that creates Sims still has to make that call, and whether a new Sim always starts with a fresh social component has to be checked there. A test should pin down that setting Faithful without a Sim sends one event, that applying it after creation adds the Faithful buff and sends no further event, and that a normal change on an existing Sim gives the same effects as before.

@@ -175,6 +175,31 @@
             // Set the reputation
             this.mReputation = newReputation;
 
+            // Send notification about reputation update
+            Sims3.Gameplay.EventSystem.EventTracker.SendEvent(new ReputationEvent(newReputation, simDescription));
+
+            ApplyReputationEffects(simDescription, newReputation, oldReputation);
+        }
+
+        /// <summary>
+        /// Grants the buffs and social effectiveness of the stored reputation to a Sim that was created
+        /// after the reputation was set. Sends no event. Call it once per created Sim, since it assumes
+        /// that the Sim has no reputation bonuses yet.
+        /// </summary>
+        /// <param name="simDescription">Sim's description</param>
+        public void ApplyReputationToCreatedSim(SimDescription simDescription)
+        {
+            ApplyReputationEffects(simDescription, this.mReputation, Reputation.None);
+        }
+
+        /// <summary>
+        /// Updates the created Sim's buffs and social effectiveness for a change of reputation.
+        /// </summary>
+        /// <param name="simDescription">Sim's description</param>
+        /// <param name="newReputation">Reputation whose effects are granted</param>
+        /// <param name="oldReputation">Reputation whose effectiveness bonuses are taken away</param>
+        private static void ApplyReputationEffects(SimDescription simDescription, Reputation newReputation, Reputation oldReputation)
+        {
             bool reputationFaithfulBuffNeeded = false;
             bool reputationEternallyFaithfulBuffNeeded = false;
 
@@ -183,7 +208,7 @@
             SocialManager.SocialEffectiveness[] incresedEffectiveness = null;
 
             // Determine what buffs we need to add
-            switch (this.mReputation)
+            switch (newReputation)
             {
                 case Reputation.Faithful:
                     reputationFaithfulBuffNeeded = true;
@@ -201,15 +226,11 @@
                     break;
             }
 
-            // Send notification about reputation update
-
-            Sims3.Gameplay.EventSystem.EventTracker.SendEvent(new ReputationEvent(this.mReputation, simDescription));
-
             // Get the Sim
             Sim sim = simDescription.CreatedSim;
-            // With no created Sim the new reputation is stored but its buffs and effectiveness are
-            // not applied. Calling again with the same value later will not apply them, because of
-            // the early return above.
+            // With no created Sim the buffs and effectiveness are not applied. Calling SetReputation
+            // again with the same value will not apply them, because of its early return, so
+            // ApplyReputationToCreatedSim has to be called once the Sim exists.
             if (sim == null)
             {
                 return;
